If the host assigns SetCollapsedState only after the remote-operation group has been built, it is told nothing about the current state. The group can then sit expanded around a "disabled" situation, or collapsed while remote operation is enabled, until the enable parameter next changes. A callback assigned late should receive the current collapse state straight away. Assigning it before the group is built must keep working.

SetCollapsedState is a plain auto-property today, so assigning it only stores the delegate. The one place that uses it here is UpdateCollapsedState, which invokes the delegate with the result of IsDisabled() on the enable parameter. If the delegate is still null at that moment, the null-conditional call drops the report silently. Nothing remembers that a report was missed, and nothing in the property makes up for it later. The cause is therefore one of ordering: the outcome depends on whether the host assigns the callback before or after the group reports.

I want the assignment itself to hand over the state. The property gets a backing field, and its setter stores the value and then calls UpdateCollapsedState. I prefer this to asking the host to trigger a refresh, because the host has no way of knowing that it came too late, and the property's type and accessors stay as they are. I also prefer it to storing the last reported boolean: the parameter already holds the truth, and a second copy could drift away from it. Reusing UpdateCollapsedState keeps the rule that disabled means collapsed in a single place.

The new call path brings one hazard. A host that assigns the callback early, right after construction, now reaches UpdateCollapsedState while _remoteSignalEnableParameter is probably still null, because that field is filled when the components are built. Without a check, an assignment that is harmless today could fail. UpdateCollapsedState therefore returns when there is no parameter yet, and the early callback gets its first value from the report made during the build. Assigning null remains fine, since the invocation is still null-conditional.

Take a group that is already built with remote operation disabled, and a host that now assigns its callback. Under the present lines the callback is not called at all; under the new ones it receives true during the assignment. With remote operation enabled, it receives false in the same way. If the same callback is assigned before the build, the assignment produces no call under either version, and the later report reaches it as before.

There is a visible consequence for callers: the callback can now run synchronously inside the assignment, so an exception it throws surfaces there. Combining delegates with += also sends the current state again to those already attached, which should be harmless because the value describes a state and not a toggle. I put the timing into the property's summary so that a host author can rely on it. Tests should pin down four cases: late assignment while disabled gives exactly one true, late assignment while enabled gives exactly one false, early assignment neither throws nor calls back until the build, and assigning null after the build does nothing.

@@ -24,6 +24,7 @@
 public class RemoteOperationValueGroupViewModel : DeviceGroupBaseViewModel<SELTETORDeviceModelBase>, IDynamicCollapsible
 {
     private IRemoteSignalEnableParameter _remoteSignalEnableParameter;
+    private Action<bool> _setCollapsedState;
 
     public RemoteOperationValueGroupViewModel(IDeviceModelManager deviceModelManager)
         : base(deviceModelManager)
@@ -40,9 +41,21 @@
 
     /// <summary>
     /// Set by the host and receives true when remote operation is disabled; it may stay null, in
-    /// which case collapse updates are skipped.
+    /// which case collapse updates are skipped. A callback assigned after the group has been built
+    /// receives the current state during the assignment; one assigned earlier receives it when the
+    /// group is built.
     /// </summary>
-    public Action<bool> SetCollapsedState { get; set; }
+    public Action<bool> SetCollapsedState
+    {
+        get => _setCollapsedState;
+        set
+        {
+            _setCollapsedState = value;
+
+            // The host may assign the callback only after the state was last reported.
+            UpdateCollapsedState();
+        }
+    }
 
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
@@ -86,6 +99,12 @@
 
     private void UpdateCollapsedState()
     {
+        // Before the components are built there is no state to report yet; building them reports it.
+        if (_remoteSignalEnableParameter == null)
+        {
+            return;
+        }
+
         // The group collapses exactly when the parameter reports disabled; for example, disabled
         // leads to Invoke(true) and a collapsed group showing the notice.
         SetCollapsedState?.Invoke(_remoteSignalEnableParameter.IsDisabled());
